A CA key read by the key-loading helper can be an EC key. A PKCS#8 "PRIVATE KEY" or an "EC PRIVATE KEY" file loads without complaint. Certificate issuing, however, always signs with SHA-256 with RSA. With an EC CA key, the request is parsed and verified and the certificate is built, and then signing fails deep inside the RSA signer with an error that does not say the key type is the problem. Issuing should sign with an algorithm that matches the CA key: RSA keys as today and EC keys with ECDSA. Any other key type should be rejected with a clear message.

Today `ReadPrivateKeyFromFile` returns whatever private key the first PEM object holds. For an "RSA PRIVATE KEY" or "EC PRIVATE KEY" block, that is the private half of the key pair. For a PKCS#8 "PRIVATE KEY" block, it is the key itself, as long as `IsPrivate` holds. The only type tests are for a key pair and for a private key parameter, so an EC key passes just as an RSA key does. `IssueCert` then hard-codes `new Asn1SignatureFactory("SHA256WITHRSA", key)`. The comment above it already says that this only works when `key` is an RSA private key. The two methods are meant to be chained, so they disagree about what a valid CA key is.

The failure also comes late. With an EC key, the request is decoded and `Verify()` succeeds. The generator gets serial, names, dates and public key, and only `generator.Generate` breaks. It probably breaks with an invalid cast or argument exception from the RSA signer, and nothing in that error points at the CA key file. A test CA built with `openssl ecparam -genkey` or a PKCS#8 EC key is a normal thing to try, and today it simply cannot issue.

I want the signature algorithm to follow the CA key. I will keep it in a small private helper next to the other methods, `GetSignatureAlgorithm`. It tests `key is RsaKeyParameters`, which also covers the CRT form that a PEM RSA key turns into, and returns "SHA256WITHRSA". So every RSA caller gets exactly the algorithm it gets today. For `ECPrivateKeyParameters`, it looks at `Parameters.Curve.FieldSize`. A field size above 384 gives "SHA512WITHECDSA", above 256 gives "SHA384WITHECDSA", and anything else gives "SHA256WITHECDSA". That is the usual pairing of digest to curve size for ECDSA. Any other key type, such as DSA, leads to an `InvalidDataException` with a Japanese message. This matches how the file already reports an unusable key file and a bad request signature. The types live in `Org.BouncyCastle.Crypto.Parameters`, so that using directive has to come in beside the existing Crypto ones.

The code suggests two other ways to do this. The first is to take the algorithm from the request, but the request is signed with the subject's key, not the CA's. Its algorithm says nothing about what the CA key can do. The second is to give `IssueCert` an algorithm parameter. That would change a public signature that several callers use, and they would all have to know the right name for their key. That is exactly the knowledge the key object already carries. Rejecting EC keys in `ReadPrivateKeyFromFile` would give a clearer error, but it would throw away a working case instead of supporting it.

The helper is called at the same point where the RSA name is used now, inside the `Generate` call. So the order of failures stays as it is. Bad Base64 still throws `FormatException` from `Convert.FromBase64String`, and a bad request signature still throws the existing `InvalidDataException` before the key type is ever looked at. Only a key that cannot sign changes. It used to fail somewhere inside the signer, and now it fails with a message that names RSA and EC as the accepted kinds. That is a change a caller can notice, and it is intended.

Here is one example. A 2048-bit RSA CA key with a valid request gives "SHA256WITHRSA" before and after, so the certificate is signed in the same way. A P-256 CA key loaded from a PKCS#8 file behaves differently. Today it passes request verification and then throws from the RSA signer. With the helper, the field size is 256, which is not above 256, so it yields "SHA256WITHECDSA" and returns a certificate whose signature verifies with the CA's EC public key.

A second example is at the boundaries. A P-384 key has field size 384. That is not above 384 but is above 256, so it gets "SHA384WITHECDSA". A P-521 key has field size 521, which is above 384, so it gets "SHA512WITHECDSA". A DSA private key reaches the final throw and produces the new `InvalidDataException` rather than an error from inside the signer.

Some comments also need to change. The comment in `ReadPrivateKeyFromFile` mentions only the RSA pair format. It should say that "EC PRIVATE KEY" also yields a pair and that a PKCS#8 key may be RSA or EC. The comment above the `Generate` call becomes false once RSA is no longer required. The `key` parameter doc in `IssueCert` should say that RSA or EC is accepted. `CreateP7b` needs nothing, because it only carries the certificate and does not care how it was signed. All existing callers pass a key from `ReadPrivateKeyFromFile`, and the test data is probably RSA, so they keep getting the same output.

Tests should pin down a few things. An RSA CA still produces a certificate whose `SigAlgName` is SHA256WITHRSA. A P-256 and a P-384 CA key, each written as PEM and read back through `ReadPrivateKeyFromFile`, should produce certificates with SHA256WITHECDSA and SHA384WITHECDSA respectively. Each of those certificates should verify against the matching public key and still wrap cleanly through `CreateP7b`. A DSA key should raise `InvalidDataException`. A request with a broken signature, combined with an EC key, should still fail with the request-signature message, which shows that the check order is unchanged.

@@ -11,6 +11,7 @@
 using Org.BouncyCastle.Cms;
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Operators;
+using Org.BouncyCastle.Crypto.Parameters;
 using Org.BouncyCastle.Math;
 using Org.BouncyCastle.OpenSsl;
 using Org.BouncyCastle.Pkcs;
@@ -37,7 +38,8 @@
                 // ReadObject is called once, so only the first PEM object in the file is looked
                 // at.
                 object pem = new PemReader(reader).ReadObject();
-                // "RSA PRIVATE KEY" gives a key pair, "PRIVATE KEY" (PKCS#8) the key itself.
+                // "RSA PRIVATE KEY" and "EC PRIVATE KEY" give a key pair, "PRIVATE KEY" (PKCS#8)
+                // the key itself, which may be an RSA or an EC key.
                 if (pem is AsymmetricCipherKeyPair pair)
                 {
                     return pair.Private;
@@ -55,7 +57,7 @@
         /// <summary>
         /// 証明書発行要求（PKCS#10）の公開鍵に対して証明書を発行する
         /// </summary>
-        /// <param name="key">認証局の秘密鍵</param>
+        /// <param name="key">認証局の秘密鍵（RSAまたはEC）</param>
         /// <param name="KCSOSD_PUBLICKEY">Base64形式のPKCS#10証明書発行要求</param>
         /// <param name="caDN">発行者名</param>
         /// <param name="subjDN">所有者名</param>
@@ -82,8 +84,9 @@
             // added, so it carries no key usage or constraints.
             generator.SetNotAfter(now.AddYears(1));
             generator.SetPublicKey(request.GetPublicKey());
-            // SHA256WITHRSA needs key to be an RSA private key.
-            return generator.Generate(new Asn1SignatureFactory("SHA256WITHRSA", key));
+            // The signature algorithm follows the type of the CA key, so an EC key signs with
+            // ECDSA instead of failing inside the RSA signer. Other key types are rejected.
+            return generator.Generate(new Asn1SignatureFactory(GetSignatureAlgorithm(key), key));
         }
 
         /// <summary>
@@ -100,5 +103,36 @@
             CmsSignedData p7b = generator.Generate(new CmsAbsentContent(), false);
             return Convert.ToBase64String(p7b.GetEncoded());
         }
+
+        /// <summary>
+        /// 認証局の秘密鍵の種類に合う署名アルゴリズムを選ぶ
+        /// </summary>
+        /// <param name="key">認証局の秘密鍵</param>
+        /// <returns>署名アルゴリズム名</returns>
+        private static string GetSignatureAlgorithm(AsymmetricKeyParameter key)
+        {
+            // An RSA key read from PEM is RsaPrivateCrtKeyParameters, which derives from
+            // RsaKeyParameters.
+            if (key is RsaKeyParameters)
+            {
+                return "SHA256WITHRSA";
+            }
+            if (key is ECPrivateKeyParameters ecKey)
+            {
+                // The digest follows the curve size as usual for ECDSA: P-256 takes SHA-256,
+                // P-384 takes SHA-384 and P-521 takes SHA-512.
+                int fieldSize = ecKey.Parameters.Curve.FieldSize;
+                if (fieldSize > 384)
+                {
+                    return "SHA512WITHECDSA";
+                }
+                if (fieldSize > 256)
+                {
+                    return "SHA384WITHECDSA";
+                }
+                return "SHA256WITHECDSA";
+            }
+            throw new InvalidDataException("署名に使用できない秘密鍵です（RSAまたはECの秘密鍵が必要です）。");
+        }
     }
 }
